The wizard's "Schritt x von y" line can disagree with the page on screen. It only counts presses of Next and Previous, always by one, so a page change that jumps back over several pages, returns to the start page, or comes from the Remove button leaves a wrong number. The error then stays for the rest of the session and can even hide the line on an ordinary page. The number should always match where the shown page stands on the user's way from the start page, and the end page should never show one.

The step number lives in `schritt`, which begins at 1 and is touched in only two places: `btnNext_Click` adds one and `btnPrevious_Click` subtracts one, each if `currentPage` differs after the call. The number therefore records which button was pressed, not which page is showing. The pages decide for themselves where to go, so the form assumes that every change is exactly one step in the direction of the button.

That assumption breaks in two ways. `Previous()` may land further back than the neighbouring page, and `btnRemove_Click` calls `Entfernen()` without looking at `currentPage` at all. Whether a given page does either today still has to be checked in the page classes, but nothing in the form prevents it. Once the number is off, it never recovers, because every later press only shifts it by one.

Take a total of three steps and a user who has pressed Next twice, so `schritt` is 3. If Remove now brings back the start page, the label still reads "Schritt 3 von 3". The next press of Next makes `schritt` 4, and since 4 is greater than 3 the label disappears on what is really the second page. If Previous leads from step 3 straight to the start page, the label reads "Schritt 2 von 3" instead of "Schritt 1 von 3".

I want the number to come from the pages themselves, so I keep the way taken as a list, `weg`, that starts with `pageStart`. Its length is the step. After a button has done its work, I look up `currentPage` in the list. If it is there, everything behind it is dropped; if not, it is appended. In the example, Remove cuts the list to one entry and the label reads "Schritt 1 von 3"; the following Next to a new page gives "Schritt 2 von 3" and the label stays visible.

The smaller remedy would be to set `schritt` back to 1 whenever `pageStart` shows, and to copy the comparison into the Remove handler. That covers the start page only and still miscounts a jump to a page in the middle, and for Remove it would need a guess whether to count up or down. A fixed number per page is no better, since the same page may probably sit at different places depending on the chosen action.

One case needs the direction: Previous can show a page that Next had skipped. Appending it would count up while the user goes back. I let such a page take the place of the one just left, so from the start page plus one other page the number stays 2, where the present code would drop to 1 although the start page is not showing. The start entry itself is never removed, so the count cannot fall below 1. If the page did not change, the lookup finds the last entry and nothing is dropped.

The end page has a related weakness. The comment says it lies past the counted steps, yet the label is hidden only because `schritt` exceeds `anzahlSchritte`. If the end page comes up early, say from step 2 of 3, it shows "Schritt 3 von 3". I test for `pageEnde` directly and keep the comparison as well, so that a way longer than the total still never reads like "Schritt 4 von 3". `weg` gets its first entry before `pageStart` receives the form, so a label refresh during the start page's setup already finds a count of 1.

For an ordinary walk, one new page per Next and one visited page per Previous, the numbers are the same as today. The wizard tests already walk through the pages and compare `currentPage`; useful additions would pin the label text after a jump back to the start page, after Remove changes the page, on a second pass with another action, and its absence on the end page reached early.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -29,11 +30,16 @@
         internal bool resetMoeglich;
 
         private int anzahlSchritte;
-        private int schritt = 1;
+
+        /// <summary>
+        /// The pages from the start page to the current one; their number is the current step.
+        /// </summary>
+        private readonly List<BasisSeite> weg = new List<BasisSeite>();
 
         public FrmMain()
         {
             InitializeComponent();
+            weg.Add(pageStart);
             // All pages share the one form.
             pageStart.Formular = this;
             resetMoeglich = Program.configreader.ResetImmerZulassen;
@@ -58,33 +64,50 @@
         }
 
         /// <summary>
-        /// Each page goes one step forward or back; the end page lies past the counted steps.
+        /// The step is the place of the current page on the way; the end page lies past the counted steps.
         /// </summary>
         private void SchrittAnzeigen()
         {
-            lblSchritt.Text = string.Format("Schritt {0} von {1}", schritt, anzahlSchritte);
-            lblSchritt.Visible = schritt <= anzahlSchritte;
+            lblSchritt.Text = string.Format("Schritt {0} von {1}", weg.Count, anzahlSchritte);
+            lblSchritt.Visible = currentPage != pageEnde && weg.Count <= anzahlSchritte;
+        }
+
+        /// <summary>
+        /// Brings the way in line with the page shown after a button was handled.
+        /// </summary>
+        private void WegNachfuehren(bool zurueck)
+        {
+            int stelle = weg.IndexOf(currentPage);
+            if (stelle >= 0)
+            {
+                // Back on a page of the way: the pages behind it no longer count.
+                weg.RemoveRange(stelle + 1, weg.Count - stelle - 1);
+            }
+            else
+            {
+                // Going back to a skipped page: it takes the place of the page just left.
+                if (zurueck && weg.Count > 1) weg.RemoveAt(weg.Count - 1);
+                weg.Add(currentPage);
+            }
+            SchrittAnzeigen();
         }
 
         private void btnNext_Click(object sender, EventArgs e)
         {
-            BasisSeite seite = currentPage;
             currentPage.Next();
-            if (currentPage != seite) schritt++;
-            SchrittAnzeigen();
+            WegNachfuehren(false);
         }
 
         private void btnPrevious_Click(object sender, EventArgs e)
         {
-            BasisSeite seite = currentPage;
             currentPage.Previous();
-            if (currentPage != seite) schritt--;
-            SchrittAnzeigen();
+            WegNachfuehren(true);
         }
 
         private void btnRemove_Click(object sender, EventArgs e)
         {
             currentPage.Entfernen();
+            WegNachfuehren(false);
         }
 
         private void btnAbort_Click(object sender, EventArgs e)
